A series can be reconfigured after it is created: XPlotLabel, SlidingTimeWindow, Smoothing and BufferedDataPoint all have public setters. Nothing announces such a change, however, so a plot that already shows the series cannot tell that it should redraw, short of polling all four values. Please let interested code be notified when any of these four settings takes a different value. Assigning the value a setting already holds should stay silent, so that repeated configuration causes no needless redraws. Reading and writing the properties must otherwise work as it does now, including the defaults.

The four settings XPlotLabel, SlidingTimeWindow, Smoothing and BufferedDataPoint are plain auto-properties. An assignment stores the value and does nothing else. That is enough while a series is being set up, but these setters are public, so they can also be used on a series that is already on screen. At that point the new value sits in the object, and no other code learns of it until it happens to read the property again.

The gap matters because of what the settings mean. SlidingTimeWindow decides whether older data is pruned, Smoothing affects how the data looks, BufferedDataPoint holds data back until time elapses, and XPlotLabel is text for the X axis. PlotBase keeps a dictionary from Graph to SeriesBase, so a plot has the series objects at hand and is the natural listener. Today it has nothing to listen to.

I want one event on SeriesBase, PlotSettingsChanged, raised after any of the four settings takes a different value. One event per property would give finer detail, but a listener that redraws does the same thing in each case and would have to subscribe four times. INotifyPropertyChanged is another candidate. It would add an interface to every derived series and carry property names that a redraw does not need. A plain EventHandler with the series as sender is enough, because the handler can read the current settings from the sender.

An auto-property offers no place to raise anything, so each setting needs an explicit backing field. Writing the comparison, the store and the raise out in four setters would repeat the same logic, so I put it in one private generic method, SetPlotSetting, which takes the backing field by ref. It compares with EqualityComparer&lt;T&gt;.Default, which copes with bool, double and NamedUnit, including a null label, and needs System.Collections.Generic imported. The smoothing field keeps its explicit false initializer, and the other three fields start at their type's default, exactly as the auto-properties do.

One detail needs care. The obvious shape is to return early when the old and new values are equal, but NamedUnit may define its own equality; I would have to check that. If it does, an early return would leave the old instance in place when a caller assigns a different but equal label, and the getter would then return an object other than the one just assigned. So SetPlotSetting always stores the value, and the comparison only decides whether the event is raised. The getter therefore returns the last assigned value in every case, as it does today.

Take a fresh series whose Smoothing is false. Under the present property, assigning true stores true, and a second assignment of true stores it again, with no signal either time. Under the new setter the first assignment stores true and raises PlotSettingsChanged once, while the second stores true and raises nothing. For BufferedDataPoint, going from 0 to 2.5 raises the event once, and repeating 2.5 is silent. Assigning double.NaN twice also raises it only once, because the default comparer treats NaN as equal to NaN, whereas the != operator would report a change on every assignment.

The event is raised synchronously, on the thread that assigns the property, and after the value is stored. A handler therefore sees the new value, and if it throws, the exception reaches the code that made the assignment while the setting keeps its new value. If series are configured from a background thread, a handler that touches a control has to marshal the call itself. A handler that assigns a setting in turn triggers a nested notification only if the value really differs, so it settles as long as the handler does not keep alternating values.

Existing callers should need no change. The property names, types and accessors stay as they are, and with no subscriber the null-conditional Invoke does nothing. DataPointSeries and other derived series inherit the event without overriding anything. Changing something inside the NamedUnit object held by XPlotLabel, if that type allows it, raises nothing, since only assignment to the property is observed. The colour and offset fields are outside this request, and the event's documentation names the four settings it covers so that nobody assumes more.

A test needs a small concrete series and a counter attached to PlotSettingsChanged. It should pin down one notification for each of the four settings when its value changes, none when the same value is assigned again, the series as sender, and the new value already readable inside the handler. It should also check the defaults on a new series, a label going from null to an instance and back, and the repeated NaN case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Charting
@@ -22,6 +23,14 @@
         private float offset = 0.0F;
         private double minimum;
         private double maximum;
+
+        /// <summary>
+        /// Plot settings, written only through SetPlotSetting so that changes are announced.
+        /// </summary>
+        private NamedUnit xPlotLabel;
+        private bool slidingTimeWindow;
+        private bool smoothing = false;
+        private double bufferedDataPoint;
 
         /// <summary>
         /// Each series owns its own scaling instance, created with the defaults of zero to 100.
@@ -56,23 +65,61 @@
         /// <summary>
         /// <para>Gets or sets the X axis plot label.</para>
         /// </summary>
-        public NamedUnit XPlotLabel { get; set; }
+        public NamedUnit XPlotLabel
+        {
+            get { return xPlotLabel; }
+            set { SetPlotSetting(ref xPlotLabel, value); }
+        }
 
         /// <summary>
         /// <para>
         /// Sets or gets the setting to cause data the plot data source to be pruned of older data.
         /// </para>
         /// </summary>
-        public bool SlidingTimeWindow { get; set; }
+        public bool SlidingTimeWindow
+        {
+            get { return slidingTimeWindow; }
+            set { SetPlotSetting(ref slidingTimeWindow, value); }
+        }
 
         /// <summary>
         /// <para>Sets or gets the setting that allows data to be smooth automatically.</para>
         /// </summary>
-        public bool Smoothing { get; set; } = false;
+        public bool Smoothing
+        {
+            get { return smoothing; }
+            set { SetPlotSetting(ref smoothing, value); }
+        }
 
         /// <summary>
         /// <para>Allows data to be Buffered till time elapse.</para>
         /// </summary>
-        public double BufferedDataPoint { get; set; }
+        public double BufferedDataPoint
+        {
+            get { return bufferedDataPoint; }
+            set { SetPlotSetting(ref bufferedDataPoint, value); }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Occurs after <see cref="XPlotLabel"/>, <see cref="SlidingTimeWindow"/>,
+        /// <see cref="Smoothing"/> or <see cref="BufferedDataPoint"/> takes a different value.
+        /// </para>
+        /// </summary>
+        public event EventHandler PlotSettingsChanged;
+
+        /// <summary>
+        /// Always stores the value, so that the getter returns the very instance assigned, but
+        /// raises the event only when the value differs from the previous one.
+        /// </summary>
+        private void SetPlotSetting<T>(ref T setting, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(setting, value);
+            setting = value;
+            if (changed)
+            {
+                PlotSettingsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
